Rotation failures are hard to diagnose. If a rotate operation has no angle, or an angle that does not parse to a finite number, the operation either quietly does nothing or fails deep inside bitmap creation with GDI+'s generic "Parameter is not valid". The same happens for a page with zero or non-finite size, a non-positive resolution, or a canvas too large to allocate. Each of these cases should fail early with a message that names the bad value: the angle text, page size, pixel dimensions or dpi. A failed render should also not leak a half-built bitmap.

`Apply` passes whatever `op.Get("angle")` returns straight into `Units.Num`, takes it modulo 360 and carries on. Nothing checks that an angle was given or that the result is a real number. If the angle is missing and `Units.Num` probably yields 0, the whole operation becomes a silent no-op through the `Math.Abs(angle) < 0.01f` early return. If the text is garbage and comes back as NaN, every later test is false. NaN is not below 0, not near 0, and not a multiple of 90, so the page drops into `Raster` with a NaN angle.

That shows the wider problem. `Raster` and `CapDpi` trust their inputs completely. With a NaN angle, `cos` and `sin` are NaN, so `rotatedSize` is NaN by NaN. In `CapDpi`, `pixels <= 6.0e7` is false for NaN, so the code reaches `(int)(dpi * Math.Sqrt(...))`. That is an unchecked conversion of NaN, whose value is unspecified, and the 72 floor hides it. Then `(int)Math.Ceiling(NaN)` produces a nonsense width, and `new Bitmap` throws an ArgumentException whose text says nothing about rotation.

A zero-sized page fails the same way. Take a 0×0 pt page at 45 degrees. `rotatedSize` is 0×0, `pixels` is 0, `CapDpi` returns the dpi unchanged, `w` and `h` are both 0, and `new Bitmap(0, 0, ...)` fails with the same generic message. A dpi of 0 also passes straight through `CapDpi`, because 0 pixels is under the cap.

I want to reject bad input where it first appears, with the offending value in the message. In `Apply` I keep the raw angle string. I throw an ArgumentException when it is blank, and another when the parsed and reduced angle is NaN or infinite. An infinite parse already becomes NaN after `% 360`, but checking both costs nothing. `Raster` is public, so it gets its own checks on `angleCw` and on the page size. `CapDpi` is also called by the rasterize operation with the plain page size, so it is the right place to guard against non-positive dpi and non-positive or non-finite sizes. Both rotate and rasterize then get the same clear ArgumentOutOfRangeException for a non-positive dpi instead of a GDI+ failure.

Normal pages must keep behaving exactly as now. A 600×800 pt page at 45 degrees and 1200 dpi still gives a rotated box of about 990×990 pt. That is roughly 16500 pixels square, about 272 million pixels, so `CapDpi` still returns about 563 dpi. All the new checks are false for such input. The vector path and the early return for angle 0 are untouched. RunEngine's auto-rotation supplies angle "90", and the tests use "angle:90", so those calls keep their current results.

The bitmap allocation is the other weak point. Even with valid inputs, the 72 dpi floor in `CapDpi` means a very large page can still ask for a canvas GDI+ cannot create. GDI+ reports that as an ArgumentException or an OutOfMemoryException. I catch exactly those two around `new Bitmap` and rethrow an InvalidOperationException that gives the pixel size, angle and dpi, with the original as the inner exception. I do not wrap the drawing code in the same way, because an exception from there is more likely a real bug, and rewording it would hide the cause.

The current code also leaks `bmp` if `Graphics.FromImage` or `DrawImage` throws, because the bitmap is created outside any `using` and is only handed off at the return. I add a try/catch that disposes it and rethrows unchanged. Callers see the same exception, minus the leak.

Callers will notice two things. The exception type changes for an unallocatable canvas, and bad input is now rejected up front where it used to fail later. Tests should cover several cases:
- A rotate op with no angle throws, and so does an angle whose text does not parse.
- `CapDpi` throws for dpi 0 and for a 0×0 size.
- `Raster` on a zero-size page reports the page size.
- A valid 90 degree rotation still returns the same DocPage.

@@ -16,7 +16,12 @@
         public static PageBase Apply(PageBase p, OperSpec op, int dpi)
         {
             // Angles are normalized to 0–360 clockwise, so ccw 90 becomes -90 and then 270.
-            float angle = Units.Num(op.Get("angle")) % 360;
+            string rawAngle = op.Get("angle");
+            if (string.IsNullOrWhiteSpace(rawAngle))
+                throw new ArgumentException("rotate needs an angle, for example angle:90.");
+            float angle = Units.Num(rawAngle) % 360;
+            if (float.IsNaN(angle) || float.IsInfinity(angle))
+                throw new ArgumentException($"rotate angle '{rawAngle}' is not a finite number of degrees.");
             if (op.Get("direction") == "ccw") angle = -angle;
             if (angle < 0) angle += 360;
             if (Math.Abs(angle) < 0.01f) return p;
@@ -32,7 +37,11 @@
 
         public static PageBase Raster(PageBase p, float angleCw, Color bg, int dpi)
         {
+            if (float.IsNaN(angleCw) || float.IsInfinity(angleCw))
+                throw new ArgumentOutOfRangeException(nameof(angleCw), angleCw, "Rotation angle must be a finite number of degrees.");
             SizeF s = p.Size;
+            if (!(s.Width > 0) || !(s.Height > 0) || float.IsInfinity(s.Width) || float.IsInfinity(s.Height))
+                throw new InvalidOperationException($"Cannot rotate a page of {s.Width}×{s.Height} pt; the page size must be positive and finite.");
             double rad = angleCw * Math.PI / 180.0;
             float cos = (float)Math.Abs(Math.Cos(rad)), sin = (float)Math.Abs(Math.Sin(rad));
             // Bounding box of the rotated page; a 600×800 pt page at 45 degrees needs about
@@ -42,14 +51,31 @@
             using (var src = p.RasterizeAtDpi(dpi, grayscale: false))
             {
                 int w = (int)Math.Ceiling(rotatedSize.Width / 72f * dpi), h = (int)Math.Ceiling(rotatedSize.Height / 72f * dpi);
-                var bmp = new Bitmap(w, h, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
-                using (var g = Graphics.FromImage(bmp))
+                Bitmap bmp;
+                try
                 {
-                    g.Clear(bg);
-                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                    g.TranslateTransform(w / 2f, h / 2f);
-                    g.RotateTransform(angleCw);
-                    g.DrawImage(src, -src.Width / 2f, -src.Height / 2f, src.Width, src.Height);
+                    bmp = new Bitmap(w, h, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
+                }
+                catch (Exception ex) when (ex is ArgumentException || ex is OutOfMemoryException)
+                {
+                    throw new InvalidOperationException(
+                        $"Could not allocate a {w}×{h} pixel canvas to rotate the page by {angleCw}° at {dpi} dpi.", ex);
+                }
+                try
+                {
+                    using (var g = Graphics.FromImage(bmp))
+                    {
+                        g.Clear(bg);
+                        g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        g.TranslateTransform(w / 2f, h / 2f);
+                        g.RotateTransform(angleCw);
+                        g.DrawImage(src, -src.Width / 2f, -src.Height / 2f, src.Width, src.Height);
+                    }
+                }
+                catch
+                {
+                    bmp.Dispose();
+                    throw;
                 }
                 return new RasterPage(bmp, rotatedSize, p);
             }
@@ -57,6 +83,10 @@
 
         public static int CapDpi(SizeF pt, int dpi)
         {
+            if (dpi <= 0)
+                throw new ArgumentOutOfRangeException(nameof(dpi), dpi, "Resolution must be a positive number of dots per inch.");
+            if (!(pt.Width > 0) || !(pt.Height > 0) || float.IsInfinity(pt.Width) || float.IsInfinity(pt.Height))
+                throw new ArgumentOutOfRangeException(nameof(pt), pt, $"Page size {pt.Width}×{pt.Height} pt must be positive and finite.");
             // ~60 MP safety cap per page.
             double pixels = (pt.Width / 72.0 * dpi) * (pt.Height / 72.0 * dpi);
             if (pixels <= 6.0e7) return dpi;
